When more than one MS2109 adapter with the same VID/PID is plugged in, the program always talks to whichever one the USB device list happens to report first. There is no way to see which adapters are present, pick a particular one, or find out which one is currently open. On a bench with several adapters attached, reading or writing an EEPROM can therefore hit the wrong chip without warning. The HID link should be able to list the connected adapters, open a chosen one, and report the open one. Opening "the first one" should keep working exactly as it does now.

Today `FindAndOpenHID()` closes any stream it already holds and asks `Devices.GetHidDevices(mVid, mPid)` for matching devices. It takes `FirstOrDefault()` of them and tries to open that device. The class keeps only that one `HidDevice` in `mDevice` and its `HidStream` in `mStream`. Any other adapter with the same VID/PID is silently ignored. The caller cannot ask what was found, cannot steer the choice, and cannot learn afterwards which physical adapter the reads and writes go to. With a single adapter this never matters. With two adapters on the same machine, the choice depends only on the enumeration order of the device list, and nothing in the class exposes it.

The gap sits in this class's own job. It owns the lookup by VID/PID through the static `Devices` list, so the lookup is the natural place to offer a choice. HidSharp already gives each `HidDevice` a `DevicePath`, and `checkHidExist` already uses that path to recognise the open device again. The path is therefore the identity I use throughout. The capability has three parts: a method that returns the device paths of all matching adapters, an overload `FindAndOpenHID(string devicePath)` that opens the one with that path, and a read-only `OpenDevicePath` that gives the open adapter's path, or null when nothing is open.

I do not want two copies of the close-then-open sequence, so I move it into a private `open(HidDevice device)` helper. The helper closes and clears `mStream` if one is open, stores the given device in `mDevice`, and returns `mDevice != null && mDevice.TryOpen(out mStream)`. These are the same statements the parameterless method runs now. The parameterless `FindAndOpenHID()` becomes a call to this helper with `FirstOrDefault()` of the device list. The new overload calls the helper with `FirstOrDefault(d => d.DevicePath == devicePath)`. The comparison is the same plain `==` that `checkHidExist` uses, so both methods agree on what counts as the same device. The only ordering difference is that enumeration now happens before the old stream is closed rather than after. Enumerating the list does not depend on an open stream, so callers such as `Form1`, which constructs the class with its VID and PID and probably calls the parameterless method, see no change.

I considered an index-based overload, opening "the nth adapter". Indices are fragile, though: if an adapter is unplugged between listing and opening, index 1 can point at a different device. A path either still names the same adapter or names nothing, and then the call returns false. I also considered exposing the `HidDevice` objects themselves. That would couple callers to HidSharp types for no gain, while plain strings are enough for a UI list or a test assertion.

Several edge cases need to be settled. An unknown path, or null, makes `FirstOrDefault` return null. The helper then leaves `mDevice` null and `mStream` null and returns false. The previous stream has already been closed at that point, just as the parameterless method behaves today when no device is found. After such a failure, `checkHidExist` returns false because `mStream` is null, and it short-circuits before touching `mDevice`. `exchange` also returns false, so reads give zeros. `OpenDevicePath` checks `mStream` first for the same reason, so it never dereferences a null `mDevice`. If the device is found but `TryOpen` fails, `mStream` stays null and `OpenDevicePath` is null, even though `mDevice` is set. That matches `checkHidExist`, which also treats "not open" as "not there".

For the listing I project `GetHidDevices(mVid, mPid)` to `DevicePath` and return an array. The order is whatever the device list gives. Two successive enumerations normally return the same order, so the first listed path is normally the one the parameterless method opens. The comment says "normally" rather than promising it. An empty array means no adapter is attached.

Take a concrete case with two adapters whose paths are A and B, enumerated in that order. Today `FindAndOpenHID()` returns true with A open, and there is no call that reaches B. With the new lines, the listing returns {A, B} and `FindAndOpenHID()` still opens A. `FindAndOpenHID(B)` returns true, and `OpenDevicePath` then equals B, so `eeprom_read_n` goes to B's chip. A following `FindAndOpenHID("nonexistent")` returns false, and `OpenDevicePath` becomes null. A subsequent `eeprom_read_n(0, 0)` then returns five zero bytes instead of touching either chip.

The header comment of the class describes the report format and the `type` byte. I extend it with a sentence on choosing between several adapters. The new members get short comments in the same style as `Devices` and `exchange`. Nothing in the report layout, the `type` values, `eeprom_read_n` or `eeprom_write` changes, and the static `Devices` field keeps its name and meaning. The stand-in device list and the test UI assign to that field, so they keep working.

A test can build on the stand-in device list that the tests already install through `HID_datarw.Devices`. It should present two matching devices and check the following. The listing returns both paths. Opening by the second path reports that path through `OpenDevicePath`, and reads go to that device. Opening by an unknown path returns false, leaves `OpenDevicePath` null, and makes `checkHidExist` false. The parameterless call still opens the first listed device.

@@ -8,6 +8,9 @@
     // {0, 0xE5, addrHi, addrLo, 0, 0, 0, 0, type} and gets back the 5 EEPROM bytes from addr in
     // bytes 4..8; a write sends {0, 0xE6, addrHi, addrLo, data, 0, 0, 0, type}. type is 0 for an
     // EEPROM with 8-bit addresses (24C01..24C16) and 1 for 16-bit ones (24C32/64).
+    // When several adapters with the same VID/PID are plugged in, ListDevicePaths names them,
+    // FindAndOpenHID(devicePath) opens a chosen one and OpenDevicePath tells which one is open;
+    // FindAndOpenHID() keeps taking the first one the device list gives.
     public class HID_datarw
     {
         // Where devices are looked up: the USB devices of this computer, unless a stand-in is set.
@@ -24,20 +27,34 @@
             mPid = pid;
         }
 
+        // The device paths of all connected adapters with this VID/PID, in the order the device
+        // list gives them; normally the first is the one FindAndOpenHID() opens.
+        public string[] ListDevicePaths()
+        {
+            return Devices.GetHidDevices(mVid, mPid).Select(d => d.DevicePath).ToArray();
+        }
+
         public bool FindAndOpenHID()
         {
-            if (mStream != null)
-            {
-                mStream.Close();
-                mStream = null;
-            }
-            mDevice = Devices.GetHidDevices(mVid, mPid).FirstOrDefault();
-            return mDevice != null && mDevice.TryOpen(out mStream);
+            return open(Devices.GetHidDevices(mVid, mPid).FirstOrDefault());
+        }
+
+        // Opens the adapter at devicePath (one of ListDevicePaths). An unknown path closes any open
+        // adapter and returns false, like FindAndOpenHID() does when no adapter is found.
+        public bool FindAndOpenHID(string devicePath)
+        {
+            return open(Devices.GetHidDevices(mVid, mPid).FirstOrDefault(d => d.DevicePath == devicePath));
         }
 
         public bool checkHidExist()
         {
             return mStream != null && Devices.GetHidDevices(mVid, mPid).Any(d => d.DevicePath == mDevice.DevicePath);
+        }
+
+        // The device path of the open adapter, or null when none is open.
+        public string OpenDevicePath
+        {
+            get { return mStream != null ? mDevice.DevicePath : null; }
         }
 
         public byte[] eeprom_read_n(ushort addr, int type)
@@ -54,6 +71,18 @@
         public void eeprom_write(ushort addr, byte data, int type)
         {
             exchange(new byte[] { 0x00, 0xE6, (byte)(addr >> 8), (byte)addr, data, 0, 0, 0, (byte)type }, false);
+        }
+
+        // Closes any open stream, then opens device; null means no adapter was found.
+        private bool open(HidDevice device)
+        {
+            if (mStream != null)
+            {
+                mStream.Close();
+                mStream = null;
+            }
+            mDevice = device;
+            return mDevice != null && mDevice.TryOpen(out mStream);
         }
 
         // A failed exchange (no device open, device gone) returns false instead of throwing, so a
